RecoveryData judges itself by the first recorded definition only. Code that holds it cannot tell how many definitions it covers, or whether some of them are in use again while the first is still deleted. If nothing has been recorded, asking whether the data is valid throws instead of answering.

Callers outside the assembly should be able to learn how many different definitions are recorded, how many of those are deleted right now, and whether all of them are. A definition recorded twice counts once. Empty data should report itself as not valid. For data with at least one definition, the existing validity answer must not change.

IsValid returns Definition.IsDeleted, and Definition is defs[0].Key, so the whole answer rests on the first pair in the list. AddDefinition can append any number of pairs after that one, and IsValid consults none of them. The class therefore knows about a group of definitions but reports on only one of them.

This matters because the recorded definitions can drift apart. Suppose definitions A, B and C are added in that order, all three are deleted, and B then comes back into use by some other route. IsValid still returns true, because A is deleted. That is a correct answer to the question it asks, but a caller who wants to know whether the data still describes a complete deletion has no way to ask. Definition is internal, so code in another assembly cannot work it out through that property either.

The second weakness is the empty case. The constructor only stores the document, and its comment admits that IsValid throws until a definition has been added. The cause is the index expression defs[0], which raises ArgumentOutOfRangeException on an empty list. A method that exists to say whether the data is usable should be able to answer for data with nothing in it, and the natural answer is false.

The obvious shortcut is to make IsValid itself require every definition to be deleted, but I decide against it. The label tracker already branches on !recoveryData.IsValid() and !value.IsValid(), so a stricter rule would turn data it accepts today into data it refuses. I also cannot assume that every recorded definition is always deleted once recording has finished; that still has to be checked where definitions are deleted. So IsValid keeps judging by the first definition, and the stricter question gets its own method, IsFullyDeleted.

Beside that method I want two public numbers, Count and DeletedCount. A single boolean says that something is off but not how much, while two numbers let a caller say that two of three definitions can still be brought back. Both are plain integers, so nothing about the recorded objects themselves is exposed beyond the assembly. IsFullyDeleted then follows directly from the numbers: there is at least one definition, and DeletedCount equals Count.

Duplicates need care. The comment on defs says the list is used so that insertion order is kept and the same definition may appear more than once, so defs.Count is a number of pairs and not of definitions. Returning it as the public count would overstate the result. Removing duplicates from defs is not an option either, because Definition.cs walks data.DefToFamily pair by pair, and a repeated definition may carry a different family in each pair. I therefore leave defs exactly as it is and keep a second list, distinct, that holds each definition once.

For membership in distinct I compare references rather than calling List.Contains. Contains goes through Equals, and if Definition defines equality by value, two separate objects could be merged into one. What is recorded here is a particular object in a document, so identity is the right test. The price is a linear scan for every added definition, which makes recording quadratic in the number of different definitions. The groups removed by one deletion are probably small, so I prefer the simple loop to a dictionary with a custom comparer.

DeletedCount has to be computed on each read and not stored. IsDeleted belongs to the definition and can change after AddDefinition has run, and a definition is possibly recorded before it is marked as deleted. A value captured at recording time would be stale or simply wrong. Count can come straight from distinct.Count, since that list changes only when something is added.

Take the example with A, B and C, where A is added a second time at the end, and where A and C are deleted while B is in use. Under the present code defs holds four pairs and IsValid returns true, and that is all a caller outside the assembly learns from it. Under the new code defs still holds four pairs and IsValid still returns true, but Count is 3, DeletedCount is 2 and IsFullyDeleted returns false. If B is deleted as well, DeletedCount becomes 3 and IsFullyDeleted returns true.

Now take data built from a document with nothing added. Today IsValid throws ArgumentOutOfRangeException. Afterwards it returns false, because the check on defs.Count comes first and the && operator never evaluates Definition. Count and DeletedCount are both 0, and IsFullyDeleted returns false even though 0 equals 0, because it requires Count to be above zero. The Definition property itself still throws when nothing is recorded: there is no main object to return, and handing back null would only move the failure elsewhere.

The visible difference for existing callers is therefore confined to empty data. The tracker's !IsValid() branch is taken there, where an exception would have escaped before. Code that catches the exception to detect empty data would notice, though I think that is unlikely. The constructor comment becomes false with this behaviour, so it has to be reworded, and the comment on Definition should say that IsValid relies on that one object while the counts cover all of them.

Tests should pin down the empty case for all four members, and the mixed case where the first definition is deleted and a later one is not. The reverse mix is worth a case too: with the first in use and two later ones deleted, IsValid stays false while DeletedCount is 2. A further test should add one definition twice, then expect Count to be 1 and DefToFamily to keep both pairs in order. Finally, reading DeletedCount before and after a definition's deleted flag changes guards against anyone caching the number later.

@@ -21,7 +21,7 @@
 		public RecoveryData(IDocument doc)
 		{
 			// Definitions are added later through AddDefinition; until one has been added,
-			// Definition and IsValid throw.
+			// IsValid and IsFullyDeleted return false, both counts are zero and Definition throws.
 			this.doc = doc;
 		}
 		#endregion internal construction methods
@@ -40,8 +40,17 @@
 		public bool IsValid()
 		{
 			// Data counts as valid only when the first recorded definition has been deleted, which
-			// is the state that recovery undoes.
-			return Definition.IsDeleted;
+			// is the state that recovery undoes. Without any definition there is nothing to undo.
+			return defs.Count > 0 && Definition.IsDeleted;
+		}
+
+		/// <summary>
+		/// Inspects all recorded definitions, whereas IsValid inspects only the first one.
+		/// </summary>
+		/// <returns>true if there is at least one definition and every one is deleted.</returns>
+		public bool IsFullyDeleted()
+		{
+			return Count > 0 && DeletedCount == Count;
 		}
 
 		/// <summary>
@@ -54,14 +63,72 @@
 			// family does not affect what gets restored.
 			Family f = def.Family;
 			defs.Add(new KeyValuePair<Definition, Family>(def, f));
+
+			// The counts regard a definition once, however often it is added.
+			if (!IsRecorded(def))
+			{
+				distinct.Add(def);
+			}
 		}
 		#endregion internal methods
+
+		#region private methods
+
+		/// <summary>
+		/// Checks whether a definition has been added before.
+		/// </summary>
+		/// <param name="def">object to look for.</param>
+		/// <returns>true if this very object has been added.</returns>
+		bool IsRecorded(Definition def)
+		{
+			// Compared by identity, because particular objects of the document are recovered.
+			foreach (Definition known in distinct)
+			{
+				if (ReferenceEquals(known, def))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion private methods
 		#endregion methods
 
 		// ================================================================================================
 		// Properties
 		// ================================================================================================
 		#region properties
+		#region public properties
+
+		/// <summary>
+		/// Accessing the number of different definitions that have been recorded.
+		/// </summary>
+		public int Count
+		{
+			get { return distinct.Count; }
+		}
+
+		/// <summary>
+		/// Accessing the number of different recorded definitions that are deleted at present.
+		/// </summary>
+		public int DeletedCount
+		{
+			get
+			{
+				// Counted on every access, since definitions can change state after being added.
+				int deleted = 0;
+				foreach (Definition def in distinct)
+				{
+					if (def.IsDeleted)
+					{
+						deleted++;
+					}
+				}
+				return deleted;
+			}
+		}
+		#endregion public properties
+
 		#region internal properties
 
 		/// <summary>
@@ -77,7 +144,8 @@
 		/// </summary>
 		internal Definition Definition
 		{
-			// The first definition added is treated as the main object to be recovered.
+			// The first definition added is treated as the main object to be recovered. IsValid
+			// relies on it alone, while the counts and IsFullyDeleted cover every definition.
 			get { return defs[0].Key; }
 		}
 
@@ -105,6 +173,11 @@
 		/// </summary>
 		readonly List<KeyValuePair<Definition, Family>> defs = new List<KeyValuePair<Definition, Family>>();
 
+		/// <summary>
+		/// Every definition found in defs, held once each.
+		/// </summary>
+		readonly List<Definition> distinct = new List<Definition>();
+
 		#endregion private data members
 		#endregion data members
 	}
